The count on a counter button only takes charge of whether the button can be used when a count is set while the interactable override is already on. If the count is set first and the override is switched on afterwards, the button keeps its old state: it can be pressable at zero, or disabled with uses left, until the next count update.

Switching the override on should bring the button in line with its current count straight away: enabled above zero, disabled at zero. Asking for the state the override already has should change nothing, and switching it off should not write to the button's interactable state.

SetCount is the place where the count drives Interactable. In the zero case it writes false and in the positive case it writes true, but both writes require checkToChangeInteractable and interactableOverride to be true at that moment. SetInteractableOverride, on the other side, only stores the flag. So a count that arrives while the flag is off is remembered in currentCount and shown or hidden on the badge, but its effect on Interactable is dropped, and nothing makes up for it when the flag comes on.

Take a button that starts enabled with the override off. SetCount(0) stores 0, hides the counter and skips the Interactable write. SetInteractableOverride(true) then flips the flag and nothing else, so the button is left enabled with no uses. The reverse also happens: a disabled button gets SetCount(3) with the override off, shows 3, and stays disabled once the override is on. With the new lines the same calls end with Interactable set to false in the first case and to true in the second, at the moment the override is switched on.

The program already does this in the safe order in PlayerButtonController, which calls SetInteractableOverride and then SetCount with the starting count. That sequence must end as it does today. For a fresh button with the flag turning on, the override call now writes Interactable from a count of zero, and SetCount immediately writes it again from the starting count, so the final value is the one SetCount gives now. The extra write is a brief intermediate step. I still want to check that the Interactable setter has no side effect, such as an animation, that would make it noticeable.

The simplest fix would be to call SetCount(currentCount) from SetInteractableOverride. I prefer not to, because that also rewrites the counter text, its colour and the visibility of both badge objects, none of which depend on the override. The missing piece is only the step from count to Interactable, so I pull that into a small private method, ApplyCountToInteractable, which returns when the override is off and otherwise assigns currentCount > 0. SetCount and SetInteractableOverride then share one rule and cannot drift apart.

Inside SetCount this replaces the two separate writes with one call after the if and else. The result is the same: by then a zero or negative input has been clamped to 0, so the comparison gives false, and any other input gives true. The call is still skipped when checkToChangeInteractable is false, and the override test moves into the helper, so a caller that opts out of the interactable change is still respected. The write also still comes after the counter visuals have been updated.

Repeated calls need a decision. If SetInteractableOverride(true) always reapplied the count, a caller repeating it could re-enable a button that other code had disabled on purpose, although the override was on all along. Today such a call has no effect, so I return early when the requested state equals the current one. Only a real change from off to on applies the count. Going from on to off stores the flag, and the helper then returns without writing anything.

The lock deserves a thought too. SetCount writes Interactable without looking at lockButton, and UnlockButton is what reapplies the count after a lock. I keep the helper consistent with SetCount and do not give the lock a new meaning here. A locked button whose override is switched on therefore follows its count, just as it would if SetCount were called on it with the override on.

The header comment and the summary on SetInteractableOverride both present SetCount as the only way the count reaches the button, so both need to mention the switch. A test should cover a count of 0 and a count of 3 set with the override off and then switched on, expecting false and true. It should also disable a button by hand at count 3 with the override on, call SetInteractableOverride(true) again, and expect it to stay disabled.

@@ -1,9 +1,10 @@
 /*
  * Button that carries a whole-number count, drawn as text over a background. Changes go through
  * SetCount, which clamps to zero and hides the counter at zero. Only when the interactable
- * override is on does SetCount also enable or disable the button. ++ and -- step the count unless
- * LockButton was called, and UnlockButton reapplies the current count. SetupTargetPredicate
- * registers a listener that records the target object from a component of type T.
+ * override is on does the count also enable or disable the button, through SetCount and at the
+ * moment the override is switched on. ++ and -- step the count unless LockButton was called, and
+ * UnlockButton reapplies the current count. SetupTargetPredicate registers a listener that records
+ * the target object from a component of type T.
  */
 using System;
 using UnityEngine;
@@ -93,8 +94,6 @@
             {
                 currentCount = 0;
                 CheckToRemoveCounter();
-
-                if (checkToChangeInteractable && interactableOverride) Interactable = false;
             }
             else
             {
@@ -102,9 +101,18 @@
                 counterText.text = "" + currentCount;
                 counterText.gameObject.SetActive(true);
                 counterTextBackground.gameObject.SetActive(true);
+            }
 
-                if (checkToChangeInteractable && interactableOverride) Interactable = true;
-            }
+            if (checkToChangeInteractable) ApplyCountToInteractable();
+        }
+
+        // Enables the button for a positive count and disables it at zero. Does nothing while the
+        // override is off, since the count has no say over the button then.
+        private void ApplyCountToInteractable()
+        {
+            if (!interactableOverride) return;
+
+            Interactable = currentCount > 0;
         }
 
         private void CheckToRemoveCounter()
@@ -128,8 +136,18 @@
         }
 
         /// <summary>
-        /// Without this flag, SetCount never toggles Interactable and the getter reports false.
+        /// Decides whether the count controls Interactable. Without this flag, SetCount never
+        /// toggles Interactable and the getter reports false. Switching the flag on applies the
+        /// current count at once, so a count set while it was off still takes effect. Passing the
+        /// state the flag already has changes nothing.
         /// </summary>
-        public void SetInteractableOverride(bool state) => interactableOverride = state;
+        public void SetInteractableOverride(bool state)
+        {
+            // A repeated call must not re-enable a button that other code has disabled.
+            if (interactableOverride == state) return;
+
+            interactableOverride = state;
+            ApplyCountToInteractable();
+        }
     }
 }
